When a reference changes, the saved files of the open documents that point at it are reopened and rewritten. If one of those files cannot be opened, it is skipped silently and keeps pointing at the old reference. Code using the updater should be able to learn which open document was affected and which change was missed, so the user can be told. Existing calls must keep working unchanged.

For every source document that is not new, UpdateReferences reopens the file with NoCache and does its work in a callback. That work sits behind a check of result.Succeeded, and a result that did not succeed gets no response at all. The saved file then still holds the old reference, and the caller cannot tell this from a clean run. The class exists to keep references pointing at the right place, so a missed file is exactly what its user needs to know about.

I want an event on ReferenceUpdater, raised once for each failed open, carrying the source document, the old reference and the new one. Returning a list of failures from UpdateReferences looks simpler, but the open reports through an AsyncResult callback, so it may finish after the method has returned and such a list could be incomplete. Throwing from the callback is worse: it could cut short the remaining documents, or surface somewhere nobody is waiting for it. An event leaves the method's signature alone, and code that does not subscribe sees the same behaviour as today.

One detail needs care. The callback must report the document it was started for. Under older C# compilers a foreach variable is shared by all closures, so reading reference.SourceDocument inside the callback could yield a later entry if the open completes late. The present code already copies the file into existingFile within the block, and I do the same with the document. The event delegate is also copied to a local before the null test, so that an unsubscribe in between does no harm.

Take a saved flow document whose reference moves from A to B and whose file fails to open. Today the callback finds Succeeded false and ends, leaving no trace. With the change, a subscriber receives that open item with A as OldReference and B as NewReference. If the open succeeds, the condition leads into the same block as before and no event is raised. If the caller passes null as the new reference, NewReference is null in the arguments as well, which the handler should expect.

There are limits worth stating. Each tracked entry opens its file separately, so a document with two affected properties can be reported twice; I document that on the event and leave any merging to the subscriber. The event covers only a failed open, not a failure while writing the file back. A handler may also run before UpdateReferences returns, so it should do little more than record or show the failure. Tests should pin down that a failed open raises the event with the right document and both references, that a successful one raises nothing, that a failure without subscribers passes quietly, and that two documents failing after a delay are each reported as themselves.

@@ -23,8 +23,35 @@
 
 namespace Infragistics.Prototypes.Services.Impl
 {
+	/// <summary>
+	/// Describes a saved source file that still points at the old reference because it could not
+	/// be opened.
+	/// </summary>
+	public class SavedReferenceUpdateFailedEventArgs : EventArgs
+	{
+		public SavedReferenceUpdateFailedEventArgs(OpenItem sourceDocument, DocRef oldReference, DocRef newReference)
+		{
+			this.SourceDocument = sourceDocument;
+			this.OldReference = oldReference;
+			this.NewReference = newReference;
+		}
+
+		public OpenItem SourceDocument { get; private set; }
+
+		public DocRef OldReference { get; private set; }
+
+		public DocRef NewReference { get; private set; }
+	}
+
 	public class ReferenceUpdater
 	{
+		/// <summary>
+		/// Raised when UpdateReferences cannot open a saved source file. It is raised per tracked
+		/// entry, so one document can be reported more than once, and it may come before or after
+		/// UpdateReferences returns.
+		/// </summary>
+		public event EventHandler<SavedReferenceUpdateFailedEventArgs> SavedReferenceUpdateFailed;
+
 		private readonly IEnvironmentServices _environmentServices;
 		/// <summary>
 		/// Set only for the span of UpdateReferences; while it is true, AddReference and
@@ -118,13 +145,23 @@
 				// property is updated below.
 				if (!reference.SourceDocument.IsNew)
 				{
-					var existingFile = reference.SourceDocument.File;
+					// Copied to a local so that a late callback reports its own document.
+					var sourceDocument = reference.SourceDocument;
+					var existingFile = sourceDocument.File;
 					// The file is reopened with NoCache and rewritten through the callback,
 					// separately from the open item's in-memory objects.
 					_environmentServices.Open(
 						existingFile, RepositoryOptions.NoCache, (AsyncResult<DataObject> result) =>
 							{
-								if (result.Succeeded)
+								if (!result.Succeeded)
+								{
+									var handler = this.SavedReferenceUpdateFailed;
+									if (handler != null)
+									{
+										handler(this, new SavedReferenceUpdateFailedEventArgs(sourceDocument, oldReference, newReference));
+									}
+								}
+								else
 								{
 									// Saved steps are matched on the Source of their ContentView
 									// rather than on the reference object itself.
